When the event list is opened with the world map closed, its title does not stay in the bottom drawer's heading row. It jumps to the height used by the tall card, and the lordship button sits up there too. Both should stay inside the drawer, with the title on the left and the button on the right. The list opened over the world map must look as it does now.

OpenList lays the panel out first and then calls Refresh. With the world map closed, LayoutLocalDrawer puts the title at (-385, 143) with a size of 350 by 30, which is the drawer's heading row. Refresh then runs its own list-mode line, which sets the title to (-70, 205) and 330 by 42 without asking which layout is in use. Those numbers belong to the tall card, so the drawer's placement is lost before the player sees it. The lordship button has a related gap: Refresh shows it whenever no card is open, but the drawer layout gives it no place of its own, so it stays at the card's height.

The cause is that Refresh does layout work. It should settle texts, visibility and button states, while positions depend on how the panel was opened. I could make that line in Refresh conditional on WorldMapController2D.IsOpen, but then the header would follow the map's state at each refresh rather than the layout chosen on opening, and the button would still need a place. Moving the list header into the opening sequence fixes the order instead: card layout, then list header, then drawer, where the last step only takes effect without the map.

With the map closed, the title today ends at (-70, 205), 62 units above the row the drawer chose. A drawer 340 high reaches about 170 above its middle, so that is probably outside its top edge. Under the new lines the title stays at (-385, 143) and the lordship button goes to (488, 143). With the map open, LayoutLocalDrawer returns at once, so the title keeps (-70, 205) at 330 by 42 and the button sits at (185, 205), level with it.

The button takes the right end of the heading row, where Locate also sits. That is safe because Refresh shows the lordship button only when card is false and Locate only when card and localCard are both true, so the two never appear together. I keep the button at 128 by 30 in both layouts so its label has the same room. LayoutListHeader sets the button's position explicitly as well, because the panel objects are probably reused between openings, and a list opened over the map after a drawer list must not inherit the drawer position. Cards do not call the new method, so their title placement is not affected by it.

A test should open the list with the map closed and check that the title is still at height 143 after a further Refresh, and that the lordship button shares that height. A second case should open the list over the map after a drawer list and expect both at 205. It is also worth checking by eye that the localized lordship label, with its pending marker, reads well in the drawer.

@@ -184,7 +184,9 @@
             // SetCardLayout(false) resets the wide centred layout. LayoutLocalDrawer then turns it
             // into a bottom drawer when the world map is closed.
             panel.anchorMin = panel.anchorMax = new Vector2(.5f, .5f); panel.anchoredPosition = Vector2.zero;
-            SetCardLayout(false); LayoutLocalDrawer();
+            SetCardLayout(false);
+            // The list header is placed before the drawer, which moves it to its own heading row.
+            LayoutListHeader(); LayoutLocalDrawer();
             // The panel is activated before Refresh because Refresh returns early while the panel
             // is inactive.
             panel.gameObject.SetActive(true); Refresh();
@@ -292,11 +294,26 @@
             Secondary.transform.AsRect().anchoredPosition = new Vector2(92, -156);
         }
 
+        /// <summary>
+        /// Shifts the title left and narrows it to make room for the lordship button, which only
+        /// the list shows. These heights fit the 480-high panel. The drawer is only 340 high, so
+        /// LayoutLocalDrawer has to run afterwards and move both into its heading row.
+        /// </summary>
+        private void LayoutListHeader()
+        {
+            title.rectTransform.anchoredPosition = new Vector2(-70, 205);
+            title.rectTransform.sizeDelta = new Vector2(330, 42);
+            SettlementBottomPanelLayout.Position(lordship.transform, 185f, 205f, 128f, 30f);
+        }
+
         private void LayoutLocalDrawer()
         {
             // Only applies without the world map. Map cards keep the card layout.
             if (WorldMapController2D.IsOpen) return;
             SettlementBottomPanelLayout.Position(title.transform, -385f, 143f, 350f, 30f);
+            // Shares the right end of the heading row with Locate. The list shows only this
+            // button and a local card shows only Locate, so the two never overlap.
+            SettlementBottomPanelLayout.Position(lordship.transform, 488f, 143f, 128f, 30f);
             SettlementBottomPanelLayout.Position(Body.transform, 0f, 5f, 1108f, 222f);
             for (int i = 0; i < rows.Length; i++)
                 SettlementBottomPanelLayout.Position(rows[i].transform, -285 + i % 2 * 570, 83 - i / 2 * 66, 554f, 58f);
@@ -360,9 +377,8 @@
             if (panel == null || !panel.gameObject.activeSelf) return;
             lordship.gameObject.SetActive(!card); SetText(lordship, GameLocalization.Get("lordship.title") +
                 (LordshipService.State.Pending != null ? " (1)" : ""));
-            // In list mode the title is shifted left and narrowed to make room for the lordship
-            // button.
-            if (!card) { title.rectTransform.anchoredPosition = new Vector2(-70, 205); title.rectTransform.sizeDelta = new Vector2(330, 42); }
+            // Only the text is set here. The title is placed when the panel opens, and moving it
+            // on a refresh would undo the drawer layout.
             title.text = GameLocalization.Get(card ? "events.request" : "events.title");
             SetText(CloseButton, GameLocalization.Get(card && !localCard ? "events.close_card" : "research.close"));
             Locate.gameObject.SetActive(card && localCard); SetText(Locate, GameLocalization.Get("events.locate"));
